Anyone who needs to react when a curve's keys change has to subscribe to three separate events, one each for added, removed and moved keys, and is called once for every single key. An operation that touches many keys therefore makes the subscriber repeat its refresh for each one.

We want a single notification covering all three kinds of change, plus a way to group several changes so that it arrives once at the end, and not at all if nothing changed. Groups must nest, and ending one that was never started should be an error. The existing per-key events must behave as they do today.

The curve base announces key changes through onKeyAdded, onKeyRemoved and onKeyMoved. Each is raised by a small protected helper that invokes the event with the curve as sender and the key as argument. That is right for a subscriber that tracks individual keys, but awkward for one that only wants to know its view of the curve is stale. Such a subscriber has to attach three handlers, and nothing tells it whether more changes are about to follow.

The cost shows as soon as keys change in bulk. Suppose a caller adds three keys and moves one, and each operation goes through its helper once. A subscriber that refreshes on any change runs its handler four times today, three times from onKeyAdded and once from onKeyMoved, and the first three refreshes are wasted. The curve has no means of saying that those four calls belong together.

I want one extra event, onKeysChanged, raised from the same helpers right after the specific event. It takes a plain EventHandler with EventArgs.Empty, because a grouped notification has no single key to hand over, and passing the last one touched would be misleading. Outside a group, the four operations above raise it four times. Inside a group they raise it once, when the group closes, while onKeyAdded still fires three times and onKeyMoved once.

The obvious alternative is to suspend the three existing events during a group and replay them afterwards. I reject that. A subscriber mirroring keys relies on hearing about each one, and a replay would deliver events for keys that may since have been moved or removed again. It would also force the curve to queue keys. Leaving the per-key events immediate and delaying only the new one means existing subscribers see the same calls with the same arguments, and the curve only has to remember whether anything happened.

Grouping is a pair of public methods, BeginKeyChanges and EndKeyChanges, backed by a depth counter and a pending flag. A counter rather than a boolean matters because a method that groups its own work may be called by another that has already opened a group. With a boolean, the inner end would release the outer group early. With the counter, two begins take the depth to 2, the inner end takes it to 1 and stays silent, and the outer end takes it to 0 and raises the event if something is pending.

Two smaller cases follow from the flag. A group in which no helper runs leaves it false, so closing the group raises nothing and a subscriber is not woken for no reason. An EndKeyChanges at depth 0 is a caller mistake. Letting the counter reach -1 would make the next BeginKeyChanges bring it back only to 0, and that group would silently not hold anything back. I throw InvalidOperationException before touching the counter, so the state stays sound after the error.

Re-entrancy needs the right order. When the outermost group ends, the counter is already 0 and the pending flag is cleared before the handlers run. A handler that changes the curve again therefore gets a fresh notification, and one that opens its own group starts from a clean state. If the caller's work throws halfway through a group, the group stays open unless EndKeyChanges sits in a finally block, so the comment on BeginKeyChanges says so.

The method that raises the new event is protected, so a subclass whose bulk operation bypasses the per-key helpers can report the change itself. I keep it non-virtual, unlike the other helpers, because it also decides whether the notification is held back, and an override that skipped that decision would break grouping. Subclasses that override one of the per-key helpers without calling the base version would miss the new event; that still has to be checked, as does whether their clearing and trimming raise removal events at all.

Serialization must not notice any of this. Path is written under its own key, and neither the depth nor the pending flag belongs in saved data. I mark both fields with IgnoreMember, as is done for actionReference, so they stay out even if a resolver that considers private members is in use. A deserialized curve starts with no group open. The comment on the helpers also has to change, since without subscribers they now still record a change inside a group.

Tests should use a minimal concrete curve that calls the helpers. They should pin one notification per change outside a group, one for several mixed changes inside it, none for an empty group, and none until the outer end of a nested pair. They should also check that per-key events fire immediately within a group, that an unmatched end throws and a later group still works, and that a handler changing the curve during the notification is itself notified.

@@ -4,7 +4,8 @@
  * incoming time to its type parameter and forwards it to TypedEvaluation, so a time of any other
  * type throws InvalidCastException. Subclasses raise the added, removed and moved events through
  * the protected Invoke helpers, because a C# event can only be invoked from inside its declaring
- * class.
+ * class. The same helpers also report to onKeysChanged, which covers all three kinds of change.
+ * BeginKeyChanges and EndKeyChanges hold that event back so that a group of changes raises it once.
  */
 using System;
 using Entities.Animation.Actions;
@@ -33,6 +34,12 @@
         [IgnoreMember]
         public BaseAction actionReference { get; set; }
 
+        [IgnoreMember]
+        private int keyChangeDepth;
+
+        [IgnoreMember]
+        private bool hasPendingKeyChanges;
+
         /// <summary>
         /// Stored under the "Path" key; it is the only member of this base class that MessagePack
         /// writes out.
@@ -54,21 +61,72 @@
         public event EventHandler<CurveKey> onKeyMoved;
 
         /// <summary>
-        /// Each Invoke helper does nothing when no handler is subscribed.
+        /// Raised after each of the three events above, or once for all key changes made between
+        /// BeginKeyChanges and EndKeyChanges.
+        /// </summary>
+        public event EventHandler onKeysChanged;
+
+        /// <summary>
+        /// Each per-key Invoke helper raises its own event, if a handler is subscribed, and then
+        /// reports the change to onKeysChanged.
         /// </summary>
         protected virtual void InvokeOnKeyAdded(CurveKey key)
         {
             onKeyAdded?.Invoke(this, key);
+            InvokeOnKeysChanged();
         }
 
         protected virtual void InvokeOnKeyRemoved(CurveKey key)
         {
             onKeyRemoved?.Invoke(this, key);
+            InvokeOnKeysChanged();
         }
 
         protected virtual void InvokeOnKeyMoved(CurveKey key)
         {
             onKeyMoved?.Invoke(this, key);
+            InvokeOnKeysChanged();
+        }
+
+        /// <summary>
+        /// Raises onKeysChanged, or only remembers the change while a group is open.
+        /// </summary>
+        protected void InvokeOnKeysChanged()
+        {
+            if (keyChangeDepth > 0)
+            {
+                hasPendingKeyChanges = true;
+                return;
+            }
+
+            hasPendingKeyChanges = false;
+            onKeysChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Opens a group of key changes. Groups can be nested. Call EndKeyChanges in a finally block,
+        /// because onKeysChanged stays held back until every group is closed.
+        /// </summary>
+        public void BeginKeyChanges()
+        {
+            keyChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one raises onKeysChanged if any key has changed.
+        /// </summary>
+        public void EndKeyChanges()
+        {
+            if (keyChangeDepth == 0)
+            {
+                throw new InvalidOperationException("EndKeyChanges was called without a matching BeginKeyChanges.");
+            }
+
+            keyChangeDepth--;
+            if (keyChangeDepth == 0 && hasPendingKeyChanges)
+            {
+                InvokeOnKeysChanged();
+            }
         }
 
         /// <summary>
